A job's list row uses the same red for every status short of Done. A file that is uploading, or whose conversion step has just finished, looks exactly like one whose upload or processing has failed. Users cannot see at a glance which jobs need attention and which are simply still working.

Rows for jobs that are still running, or that have finished one step and are waiting on the next, should use a distinct, calmer color for both the detail text and the option icon. Red should be kept for failed and canceled jobs. Done rows should look as they do today.

Today `DisplayDetailColor` and `DisplayOptionIconColor` each make one test, `FileStatus != FileStatus.Done`, and return `Color.Red` whenever it holds. Done rows get `Color.Default` for the detail and `Color.LightSlateGray` for the option icon. Every other status ends up red, whether it means trouble or not. `GetDisplayDetail` already tells the cases apart in words: "File is uploading ...", "Upload completed", "Upload failed", "Process canceled". The colors ignore that, so the detail text says everything is fine while it is painted in the error color.

The missing piece is a notion of "still in progress". Reading the switch in `GetDisplayDetail`, the statuses fall into clear groups. Uploading, Downloading and Converting are active steps. UploadCompleted, DownloadCompleted and ConvertCompleted are intermediate successes on the way to Done. UploadFailed, DownloadFailed and ConvertFailed are failures, and the default branch reads as canceled. I want the first two groups treated as "in progress" and everything that is neither in progress nor Done left red.

I will add a public boolean `IsInProgress` next to the other state properties. Its switch lists exactly those six statuses and returns false for everything else. I write it as a plain switch statement in the same style as `GetDisplayDetail`, not a newer switch expression, so it matches the file and does not depend on a newer language version. Making it public costs nothing, and lets a XAML binding or a page hide a cancel action, say, without repeating the list. Both color getters then become a three-way choice: Done first, then in progress, then red.

I could instead enumerate the failed statuses and make those red, with everything else calmer. But the default branch in `GetDisplayDetail` is deliberately a catch-all for "canceled". Any status the switch does not name, now or later, would then come out in the calm color while its text says "Process canceled". Listing the progress statuses keeps the safe default: anything unknown stays red, as it does today.

For the in-progress color I use `Color.Orange` for both the detail text and the option icon. It is one of the named `Color` statics, as `Red` and `LightSlateGray` are, and it reads as "pending" rather than "error" or "finished". Done keeps `Color.Default` for the detail and `Color.LightSlateGray` for the icon, unchanged. The header comment says the row shows "red detail text" until Done, and the comment above `DisplayDetailColor` says "Red for every status but Done". Both become false, so I rewrite them to describe the split.

Nothing else changes. `DisplayIcon` and `DisplayText` do not look at the color logic, and `GetDisplayDetail`, with its blocking existence check for Done items, is left alone. The rename page and the main page read `Output.FileName` and `Output.FilePath` directly and are unaffected. The main page probably refreshes rows by status, so the new colors should show up wherever those two properties are bound, with no extra notification work.

Two worked examples. An item with `FileStatus.UploadCompleted` today shows "Upload completed" with `DisplayDetailColor` `Color.Red` and `DisplayOptionIconColor` `Color.Red`. Afterwards the text is the same, `IsInProgress` is true, and both colors are `Color.Orange`. An item with `FileStatus.ConvertFailed` shows "Process failed". `IsInProgress` is false and it is not Done, so both colors stay `Color.Red`, before and after. A Done item still gets `Color.Default` and `Color.LightSlateGray`.

A test should go through each known status and pin three things. The six progress statuses give `IsInProgress` true and orange for both colors. The three failed statuses give red for both. Done gives `Color.Default` and `Color.LightSlateGray` with `IsInProgress` false. Casting an unnamed integer to `FileStatus` should show that an unexpected value falls back to red, matching the "Process canceled" text.

@@ -1,8 +1,9 @@
 /*
  * Models one processing job, with input files in and one output file out, and derives the list
  * row's icon, title, detail text and colors from its FileStatus. Until the status is Done, the row
- * shows the first input file and red detail text. Once it is Done, the row shows the output and
- * uses the file service to check that the output still exists on disk.
+ * shows the first input file, with orange detail text while a step is running or has just
+ * completed, and red detail text once a step has failed or the job is canceled. Once it is Done,
+ * the row shows the output and uses the file service to check that the output still exists on disk.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -26,6 +27,30 @@
         public Credential Credential { get; set; }
 
         public object RawResult { get; set; }
+
+        /// <summary>
+        /// True while the job is still moving toward Done: a step is running, or has completed and
+        /// the next one has not yet finished. Failed, canceled and Done items are not in progress.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get
+            {
+                switch (FileStatus)
+                {
+                    case FileStatus.Uploading:
+                    case FileStatus.UploadCompleted:
+                    case FileStatus.Downloading:
+                    case FileStatus.DownloadCompleted:
+                    case FileStatus.Converting:
+                    case FileStatus.ConvertCompleted:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public string DisplayIcon
         {
@@ -70,15 +95,19 @@
         {
             get
             {
-                // Red for every status but Done; Color.Default leaves the control's own text
-                // color.
-                if (FileStatus != FileStatus.Done)
+                // Red for a failed or canceled job and orange while it is still in progress;
+                // Color.Default for Done leaves the control's own text color.
+                if (FileStatus == FileStatus.Done)
                 {
-                    return Color.Red;
+                    return Color.Default;
+                }
+                else if (IsInProgress)
+                {
+                    return Color.Orange;
                 }
                 else
                 {
-                    return Color.Default;
+                    return Color.Red;
                 }
             }
         }
@@ -87,13 +116,17 @@
         {
             get
             {
-                if (FileStatus != FileStatus.Done)
+                if (FileStatus == FileStatus.Done)
                 {
-                    return Color.Red;
+                    return Color.LightSlateGray;
+                }
+                else if (IsInProgress)
+                {
+                    return Color.Orange;
                 }
                 else
                 {
-                    return Color.LightSlateGray;
+                    return Color.Red;
                 }
             }
         }
